A shop item has no way to look unavailable, for example when the player cannot afford it or it is sold out. Every item looks equally buyable, and hot or bonus marks keep advertising it. Let the shop screen call SetAvailable(bool) on an item. While unavailable, its picture is greyed and its hot, gift, bonus and first-charge marks are hidden. Marks set in the meantime must not pop up, but must be right once the item is available again. Items start available and then behave as today. This is appearance only: taps and the gift icon are unaffected.

The item script is a thin layer over its widgets. Each Show method passes its argument straight to SetActive on one object or, for the gift label, on a pair of them. SetSendDidmondLable does the same for firstChargeSprite after writing its two texts. Nothing here records that an item as a whole is in some state, so a screen that wants to grey an item out has to know every mark, switch each one off, and remember what each was showing.

That bookkeeping is the real need. Hiding a mark is one call, but undoing it needs the earlier answer, and the earlier answer depends on the kind of item. UIShopScript fills gold, clover, diamond and hero card items with different subsets of these calls; the gold gift mark, for instance, is shown only when the configured bonus is above zero. The item is the one place that all those calls pass through, so the item should remember.

The public entry point is a single method, SetAvailable, taking a bool. I prefer that to having the script compare a price with the player's balance, because SetCostLabel receives only display text and the item knows nothing about currencies. The caller decides why an item is unavailable, and the item decides how that looks.

For remembering, the obvious choice is one wanted flag per mark, updated by each Show method. The trouble is the starting value: a mark whose Show method is never called keeps whatever the prefab gives it, and a flag defaulting to false would wrongly hide it after a round trip. Reading activeSelf at the moment the item becomes unavailable avoids guessing. I keep those answers in a dictionary keyed by the mark object, which is filled only while the item is unavailable and emptied on the way back.

The Show methods then go through one small helper. While the item is available it calls SetActive exactly as now. While it is not, it only overwrites the held answer for that mark. Take ShowHotSprite(true) on an item that has been greyed out: with the present code hotSprite becomes active immediately and advertises something that cannot be bought. With the helper, hotSprite stays inactive, its held value becomes true, and SetAvailable(true) turns it on.

The reverse order matters just as much. Suppose a gold item has a bonus of 500, so ShowSendGiftSprite(true) has run, and the item then becomes unavailable. The held value for sendGiftSprite is true and the object goes inactive. If the bonus is withdrawn and ShowSendGiftSprite(false) arrives before the item returns, the held value turns false, and the mark stays off afterwards. Restoring a plain snapshot would bring the stale mark back, so the setters have to take part.

Calling SetAvailable(false) twice in a row needs care. A second pass would read activeSelf from marks that are already hidden, record false for all of them, and darken the picture again. The method therefore returns at once when the state does not change. It also makes it harmless for a screen to call it for every item on each balance refresh. Because the flag starts as true, an item that never hears about availability takes the same SetActive path it takes today, and so the existing calls in UIShopScript keep their effect.

Not every kind of item necessarily has every widget assigned. The present methods touch only the widget that the caller asks about, so an unassigned field does no harm until its own method is called. SetAvailable touches all of them together, which would change that, so it skips marks that are absent and checks the picture in both directions. The two gift labels are checked as a pair, since ShowSendGiftLabel already needs both of them to exist.

For the grey look I multiply the colour of showPicSprite by a tint and keep the old colour. A white picture at (1, 1, 1, 1) with the default tint becomes (0.5, 0.5, 0.5, 1), and going back assigns the stored white. Multiplying rather than assigning keeps any colour the prefab already applies, and an alpha factor of 1 leaves transparency alone. SetShowPicSprite changes only spriteName, so a picture swapped in while the item is grey is drawn grey too. The tint is a public field like the widgets, so it can be tuned in the inspector.

One thing still has to be checked on the prefabs: if a button component also animates the colour of that same picture, a hover or press could overwrite the tint. That would probably be a prefab adjustment and not a reason to complicate this script.

I leave input alone on purpose. The gift icon sends its message to whatever receiver the screen sets, and the screen is where a refusal or a prompt to top up belongs. Texts also keep being written immediately, including the bonus lines, so a price or amount that changes while the item is grey is already correct when its marks return.

A test should pin down the round trip for a mark that was on and one that was off, a change made to each while unavailable, and a repeated SetAvailable(false) followed by one SetAvailable(true) that gives back the exact picture colour. It should also cover an item with some marks unassigned, and one where firstChargeSprite sits under sendGiftInfo: activeSelf belongs to each object alone, so the two are held and restored independently whatever their nesting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,14 @@
     //赠送给好友的按钮
     public ButtonIdScript sendIconBtn;
 
+    //不可购买时图片的变灰颜色
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    //不可购买期间暂存的标记显示状态和图片颜色
+    private bool isAvailable = true;
+    private Color heldPicColor;
+    private readonly Dictionary<GameObject, bool> heldMarks = new Dictionary<GameObject, bool>();
+
     public void SetNameLabel(string nameLabel)
     {
         this.nameLabel.text = nameLabel;
@@ -52,20 +61,81 @@
         this.showPicSprite.spriteName = showPicSprite;
     }
 
+    /// <summary>
+    /// Greys the picture and hides all marks while the item is unavailable.
+    /// Marks set in the meantime take effect once it is available again.
+    /// </summary>
+    public void SetAvailable(bool available)
+    {
+        if (isAvailable == available)
+        {
+            return;
+        }
+        isAvailable = available;
+
+        if (available)
+        {
+            foreach (KeyValuePair<GameObject, bool> mark in heldMarks)
+            {
+                mark.Key.SetActive(mark.Value);
+            }
+            heldMarks.Clear();
+            if (showPicSprite != null)
+            {
+                showPicSprite.color = heldPicColor;
+            }
+            return;
+        }
+
+        HoldMark(hotSprite);
+        HoldMark(sendGiftSprite);
+        HoldMark(sendGiftInfo);
+        HoldMark(firstChargeSprite);
+        if (sendGiftLabel != null && sendGiftNumLabel != null)
+        {
+            HoldMark(sendGiftLabel.gameObject);
+            HoldMark(sendGiftNumLabel.gameObject);
+        }
+        if (showPicSprite != null)
+        {
+            heldPicColor = showPicSprite.color;
+            showPicSprite.color = heldPicColor * unavailableTint;
+        }
+    }
+
+    private void HoldMark(GameObject mark)
+    {
+        if (mark != null)
+        {
+            heldMarks[mark] = mark.activeSelf;
+            mark.SetActive(false);
+        }
+    }
+
+    private void ShowMark(GameObject mark, bool isShow)
+    {
+        if (!isAvailable)
+        {
+            heldMarks[mark] = isShow;
+            return;
+        }
+        mark.SetActive(isShow);
+    }
+
     public void ShowHotSprite(bool isShow)
     {
-        hotSprite.SetActive(isShow);
+        ShowMark(hotSprite, isShow);
     }
 
     public void ShowSendGiftSprite(bool isShow)
     {
-        sendGiftSprite.SetActive(isShow);
+        ShowMark(sendGiftSprite, isShow);
     }
 
     public void ShowSendGiftLabel(bool isShow)
     {
-        sendGiftLabel.gameObject.SetActive(isShow);
-        sendGiftNumLabel.gameObject.SetActive(isShow);
+        ShowMark(sendGiftLabel.gameObject, isShow);
+        ShowMark(sendGiftNumLabel.gameObject, isShow);
     }
 
     /// <summary>
@@ -79,7 +149,7 @@
 
     public void ShowSendGiftInfo(bool isShow)
     {
-        sendGiftInfo.SetActive(isShow);
+        ShowMark(sendGiftInfo, isShow);
     }
 
     /// <summary>
@@ -89,7 +159,7 @@
     {
         this.sendDiamondLabel.text = sendDiamondLabel;
         this.sendDiamondNumLabel.text = sendDiamondNum;
-        firstChargeSprite.SetActive(isFirstCharge);
+        ShowMark(firstChargeSprite, isFirstCharge);
     }
 
     /// <summary>
